The package manager details list shows settings, firewall states and the last received packages, but there is no way to get any of it out of the window as text. Someone passing these diagnostics on has to retype values or take a screenshot, and checksums are easy to get wrong. Pressing Ctrl+C in the details list should put the selected rows on the clipboard as plain text, columns separated by tabs, each block under its group title. With nothing selected, the whole list should be copied. An empty list should leave the clipboard alone.

The details list is a pure display today. The parameterless constructor only calls InitializeComponent, and the summary at the top describes a control that fills a list view on construction, fills a list box on Load and shows a chosen file in a read-only text box. Nothing in that description lets the rows leave the control. A WinForms ListView has no copy behaviour of its own, so Ctrl+C on selected rows does nothing useful. A text box supports copying by itself, which makes the gap in the list more noticeable.

The natural place to hook this up is the parameterless constructor, right after InitializeComponent, when listViewPackageManager exists. The section constructor chains to it, so both ways of creating the control get the shortcut. I could attach the handler in the designer file instead, but then the feature would be split over two files for no gain. A context menu would also work, yet it needs a new caption, probably in the resources, whereas Ctrl+C is what people try first and needs no text at all.

The text should come from the list view rows and not from the section. Reading the section again would mean repeating the labels and the row order in a second place, and it could not follow a selection. The rows already hold exactly what the user sees. That does make one sentence of the summary false, the one saying the section is the only data source for every method, so it has to be reworded to except the copy.

Group titles matter here. According to the summary, the list holds five setting rows, then name and status rows for each firewall, then the last received packages. A bare status row pasted into a mail says little without its heading, so I write the group's Header whenever the group changes from one row to the next. Both SelectedItems and Items run in item order, and the rows are filled block by block, so each title should appear once. Sorting set in the designer could disturb that; this probably isn't used, as it would also break the order the summary promises.

For an example, take a firewall whose name row reads "Name" and "FW1" and whose status row reads "Status" and "On", in a group titled "Firewalls". With both rows selected, Ctrl+C now leaves the clipboard as it was. Afterwards it holds three lines: Firewalls, then Name, a tab and FW1, then Status, a tab and On. If only the status row is selected, the result is Firewalls followed by the status line.

With no selection I fall back to all items. Wanting the whole list is probably the most common case when someone passes on diagnostics, and this also works if the list happens to allow only one selected row. If the list is empty, as it can be after the parameterless constructor alone, the built text has length zero. Clipboard.SetText throws on an empty string, so I skip the call and the clipboard keeps its content.

The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. For the matching key I set SuppressKeyPress, which keeps the character from reaching the list view's type-to-search. The clipboard can be held by another process, and SetText then throws; I catch that and log it through EasyPCDiagnosticsLogger with the Error type. A failed copy should not bring down a diagnostics window.

A test should pin the text building: one title per group, tabs between columns with none trailing, and rows of two and three columns side by side. It should also check the fallback to all rows and that an empty list does not touch the clipboard. Values are copied as they stand, so one containing a line break would spread over several lines; I accept that, because altering diagnostic values would be worse. Both constructor signatures stay as they are, so callers need no change.

@@ -3,11 +3,14 @@
  * On construction, the details list view is filled with rows in this order: five setting rows in
  * one group, name and status rows for each local firewall, then the last received packages under a
  * bold header row. On Load, the attribute file names go into the list box. Picking one asks the
- * section for that file's content and shows it in the read-only text box. The section passed to
- * the constructor is the only data source for every method here.
+ * section for that file's content and shows it in the read-only text box. Ctrl+C in the details
+ * list view copies its rows to the clipboard as text. The section passed to the constructor is
+ * the only data source here, except for that copy, which reads the rows already in the list view.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lanrovel.EASYPCDiagnostics.HelperClasses;
 using Lanrovel.EASYPCDiagnostics.Properties;
@@ -24,6 +27,7 @@
         public PackageManagerControl()
         {
             InitializeComponent();
+            listViewPackageManager.KeyDown += listViewPackageManager_KeyDown;
         }
 
         /// <summary>
@@ -210,6 +214,56 @@
             }
         }
 
+        private void listViewPackageManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+            // Keeps the key from reaching the list view's type-to-search.
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                // Without a selection the whole list is copied.
+                IList rows = listViewPackageManager.SelectedItems;
+                if (rows.Count == 0) rows = listViewPackageManager.Items;
+
+                var text = GetRowsText(rows);
+                // SetText throws on an empty string, so an empty list leaves the clipboard alone.
+                if (text.Length > 0) Clipboard.SetText(text);
+            }
+            catch (Exception exception)
+            {
+                EasyPCDiagnosticsLogger.Log(exception.Message, EasyPCDiagnosticsLogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per row with tabs between the columns, and the group header above the
+        /// first row of each group.
+        /// </summary>
+        private static string GetRowsText(IList rows)
+        {
+            var text = new StringBuilder();
+            ListViewGroup currentGroup = null;
+            foreach (ListViewItem row in rows)
+            {
+                if (row.Group != currentGroup)
+                {
+                    currentGroup = row.Group;
+                    text.AppendLine(currentGroup.Header);
+                }
+
+                // SubItems[0] is the text of the row's first column.
+                for (var i = 0; i < row.SubItems.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(row.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
         private void PackageManagerControl_Load(object sender, EventArgs e)
         {
             // Filled on Load rather than in the constructor, after the designer has hooked this
